The overview filter panel states its row rule twice: once for design-time data and once for a real account. Sorting by label and hiding the last row's border should be defined in one place, so the designer preview cannot drift from the live panel. Rows, order and borders must stay as they are.

Both constructors finish with the same job. Each takes a list of VMOverviewSetting rows, orders it by Label, adds the rows one by one to _settings and sets HideBorder on the last. The design-time constructor wraps this around an inline list and relies on a comment to say that Last() is safe with eleven rows. The account constructor does it from settingList and guards Last() with a count check. The comment above the design list even promises sorting "the same way as the account path", but nothing enforces that. A change to the ordering or the border rule in one constructor would leave the designer preview showing something else.

I want one private method, AddSortedSettings, that takes the unsorted list and does the whole finishing step. The account version is the one to keep, because its count check covers the empty list as well as the full one; the design version is only correct for a list that is never empty. Moving only the sort into a helper would leave the border rule duplicated, and having one constructor call the other would mix design data with the account checks. The method stays private and keeps adding to the existing _settings collection, so bound views see the same additions. VMAccountOverview still constructs the object with a record ID and needs no change.

Take a list collected as Orders, Calls, Cases, using those words as example labels. Today either constructor's query yields Calls, Cases, Orders, and Orders hides its border. Through the shared method the result is identical. An empty list on the account path adds nothing and skips Last() today, and it still does. For the design list the count check is new but always passes, so nothing differs there.

Two comments need care. The one saying the order does not depend on the checks "above" no longer fits once the loop sits in its own method, so the method's summary carries that point for both callers. The border comment speaks of the last type "checked", which is wrong for design data, where no check runs. A test should pin label order and exactly one hidden border, on the last row, plus an empty Settings without an exception when no type qualifies.

@@ -88,7 +88,7 @@
                 _saveLabel = "Save";
                 // All eleven activity types are listed without any layout check, then sorted by
                 // Label the same way as the account path.
-                foreach (var item in (from VMOverviewSetting x in new List<VMOverviewSetting> { new VMOverviewSetting(ActivityType.Call, _model),
+                AddSortedSettings(new List<VMOverviewSetting> { new VMOverviewSetting(ActivityType.Call, _model),
                                                                                    new VMOverviewSetting(ActivityType.ApprovedEmail, _model),
                                                                                    new VMOverviewSetting(ActivityType.MedicalInquiry, _model),
                                                                                    new VMOverviewSetting(ActivityType.MedicalEvent, _model),
@@ -98,14 +98,7 @@
                                                                                    new VMOverviewSetting(ActivityType.ClinicalTrial, _model),
                                                                                    new VMOverviewSetting(ActivityType.Publication, _model),
                                                                                    new VMOverviewSetting(ActivityType.Case, _model),
-                                                                                   new VMOverviewSetting(ActivityType.OutboundAttempt, _model)}
-                                      orderby x.Label
-                                      select x))
-                {
-                    _settings.Add(item);
-                }
-                // Last() cannot throw here because the list always holds eleven rows.
-                _settings.Last().HideBorder = true;
+                                                                                   new VMOverviewSetting(ActivityType.OutboundAttempt, _model)});
             }
         }
 
@@ -291,8 +284,15 @@
                 }
             }
 
-            // Settings are sorted by label so the panel order does not depend on the check order
-            // above.
+            AddSortedSettings(settingList);
+        }
+
+        /// <summary>
+        /// Adds the rows to Settings sorted by label, so the panel order does not depend on the
+        /// order in which a constructor collects them, and hides the border of the last row.
+        /// </summary>
+        private void AddSortedSettings(List<VMOverviewSetting> settingList)
+        {
             foreach (var item in from VMOverviewSetting x in settingList orderby x.Label select x)
             {
                 // Rows go into the existing collection one at a time, so bound views see each
@@ -305,7 +305,7 @@
             if (_settings.Count > 0)
             {
                 // The flag lands on whichever row sorts last by label, not on the last type
-                // checked.
+                // collected.
                 _settings.Last().HideBorder = true;
             }
         }
